The end-to-end game tests check the HUD and menu texts at only a few moments, which leaves gaps in what the player actually reads. Nothing confirms that a forced multiplier appears on screen before release. Scoring is checked for two points only. The menu's high-score and share texts are never re-checked once the full menu is up. The stored high score is not checked against the menu when a round scores nothing. A restarted game is not checked for a clean HUD. The wanted outcome is tighter assertions on these displayed texts, so that a wrong label fails a test.

The tests already read several texts through Text(...): ScoreText, MultiplierText, HighScoreText, ScoreShareText and the tutorial's Text0. Most of them are read once, at the moment the scenario is built around. The rest of what is shown goes unchecked. Since these texts are what the player actually reads, I want the tests to pin them down at the other natural points of each scenario. I don't want to add new scenarios or change any timing.

In the sun-colour test, the code calls FireMultiplierChanged(3) just before "up TapButton", and afterwards it asserts "x1". The comment says the push to 3 is there so that "x1" proves the reset. But nothing confirms that "x3" was ever displayed. If the HUD ignored multiplier events altogether, the text would still read "x1" at the end and the check would prove nothing. Reading "x3" between the event and the release closes that hole, and the comment must then say that the HUD shows "x3" at once.

In the scoring test, one FireAddPoints(1) moves the HUD from "1"/"x2" to "3"/"x3". That is a single sample of the points-times-multiplier rule. A second FireAddPoints(1) should add three points: 3 + 3 = 6, with the multiplier at "x4". Under the present lines the test stops at 3 and x3, so a HUD that only handled x2 correctly, or capped the multiplier at 3, would still pass. With the new lines, both texts are checked again at 6 and x4. Several places now check score and multiplier together, so I add a small helper beside StartGame and LoseRound. It asserts ScoreText and MultiplierText as a pair. The helper is private to this class, uses the same Text(...) call as the rest of the file, and changes nothing that other files rely on.

The same test builds a HudBeforeGame scene whose HudScore wakes before its Game, and asserts "7" after FireScoreChanged(7). One event proves the subscription happened. It does not prove the text keeps tracking later events rather than keeping the first. A second event with 12 must read "12". That catches a handler that was attached once and then dropped, or one that appends to the text.

In the game-over test, HighScoreText and ScoreShareText are compared at 0.4 s, and then the test waits 1.2 s more and checks only that the orbs and TapButton are gone, that the buttons exist and that PlayCount is 1. The menu finishing its entrance is exactly when a text could be rewritten or cleared. So I repeat the two text checks after the button loop, using the same expected strings: score + "\n high" and score + " destroyed!\n#destructsun". This loosens nothing. It only adds a later sample of the same values.

The achievement-tier test sets HighScoreZen to 0, 101, 350 or 501, starts a game and fires game over twice. The round itself has had only a second of play with no tap, so it has scored nothing. The menu should therefore show the stored high score unchanged. After waiting 0.4 s, which is when the game-over test finds HighScoreText filled in, I assert highScore + "\n high". For the input 350 that is "350\n high", and for 0 it is "0\n high". Today no test ties the high-score label to a value that came from saved prefs rather than from the round just played. This case does that, and it includes the zero edge where nothing was ever saved. I place the wait after the log assertions, so the single-report and single-unlock counts are still taken as they are now.

The restart test reloads stats from disk and checks HighScoreZen and PlayCount. It never looks at the screen. Two displayed facts follow from a restart. First, the new round's HUD starts at "0" and "x1" rather than showing the previous score. Second, when that round is lost, the menu's high-score text shows the best score kept in stats, which can never be lower than the score saved before the restart. The second round may beat the first, so I read the stat again after the loss and compare the text with that value, and assert best >= score. The PlayCount check of 1 stays before the second loss, so it still counts only the finished round from before the restart.

I considered checking the share text after the menu test's mode switches. I also considered adding checks to the Splash test and to the first lines of the scoring test. The mode switch might legitimately change which high score is shown, and I would be guessing at behaviour this file does not establish. The opening "0"/"x1" checks are already covered by the scoring test. So I keep to places where the expected text follows from what the tests already assert.

None of this changes the engine timing any test relies on. The tier test gains a 0.4 s wait only after all of its existing assertions. The restart test gains a LoseRound and a two-second wait at its end. The scoring test gains one more FireAddPoints between checks it already makes. Every existing assert stays in place with the same expected value. In the scoring test, the pair of asserts for "3" and "x3" becomes one helper call that checks the same two strings.

For edge cases, the helper compares exact strings, so it catches a text that is stale, blank or formatted wrongly. LoseRound leaves TapButton held, but the restart test already handles that path in its first half, and the second half only reads texts after a two-second wait. That is the same wait the menu test uses before reading ScoreShareText. In the tier test the 0 case matters most: a HUD that hides the label, or prints an empty value, when no high score exists would now fail on "0\n high".

The comments are updated wherever they describe what the checks prove. This holds for the sun-colour test, whose comment now mentions the visible "x3". Each new assert gets a short comment in the file's style, explaining why the value is expected, such as 3 + 3 = 6. The other comments stay accurate as written.

@@ -31,6 +31,13 @@
         // round never ended.
         for (int i = 0; i < 60 * 30 && Shown("ScoreText") != null; i++) Engine.Frame();
         Assert.Null(Shown("ScoreText"));
+    }
+
+    /// <summary>Checks the score and multiplier that the HUD shows right now.</summary>
+    void AssertHud(string score, string multiplier)
+    {
+        Assert.Equal(score, Text("ScoreText"));
+        Assert.Equal(multiplier, Text("MultiplierText"));
     }
 
     [Fact]
@@ -174,9 +181,10 @@
         // A second live orb colour for the sun to switch to.
         GameColors.ColorMat other = lit;
         while (other.mColor == lit.mColor) Game.sInstance.RequestColorMat(ref other);
-        // The multiplier is pushed to 3 before release, so "x1" afterwards shows that releasing
-        // resets it.
+        // The multiplier is pushed to 3 before release, and the HUD shows "x3" straight away, so
+        // "x1" afterwards shows that releasing resets it.
         Game.sInstance.FireMultiplierChanged(3);
+        Assert.Equal("x3", Text("MultiplierText"));
         Run("up TapButton");
         Assert.Same(idle, sun.Find("Vis/Sphere").GetComponent<MeshRenderer>().sharedMaterial);
         Assert.False(sound.GetAudioSource("PlayerActive").isPlaying);
@@ -206,8 +214,10 @@
         // The next point counts at x2.
         Game.sInstance.FireAddPoints(1);
         // One point at x2 adds 2, so 1 + 2 = 3, and the multiplier steps up to x3.
-        Assert.Equal("3", Text("ScoreText"));
-        Assert.Equal("x3", Text("MultiplierText"));
+        AssertHud("3", "x3");
+        // Another point at x3 adds 3, so 3 + 3 = 6, and the multiplier steps up to x4.
+        Game.sInstance.FireAddPoints(1);
+        AssertHud("6", "x4");
 
         // A score overlay that wakes before its Game still hears that Game's score.
         Engine.AddScene("HudBeforeGame", () =>
@@ -223,6 +233,9 @@
         Engine.LoadSceneNow("HudBeforeGame");
         Game.sInstance.FireScoreChanged(7);
         Assert.Equal("7", Text("ScoreText"));
+        // Later score events keep replacing the text rather than being missed or appended.
+        Game.sInstance.FireScoreChanged(12);
+        Assert.Equal("12", Text("ScoreText"));
     }
 
     [Fact]
@@ -262,6 +275,9 @@
         foreach (string button in new[] { "PlayButton", "ZenButton", "InsanityButton", "LeaderboardButton", "ShareButton", "MoreGamesButton" })
             Assert.NotNull(Shown(button));
         Assert.Equal(1, NoStats.Instance().GetIntStat("PlayCount").value);
+        // The texts filled in at 0.4 s still read the same once the full menu is up.
+        Assert.Equal(score + "\n high", Text("HighScoreText"));
+        Assert.Equal(score + " destroyed!\n#destructsun", Text("ScoreShareText"));
     }
 
     [Theory]
@@ -282,6 +298,10 @@
         // unlocked, and a score of 0 unlocks nothing.
         Assert.Equal(achievement == null ? 0 : 1, log.Split('\n').Count(l => l.StartsWith("GameServices: UnlockAchievement")));
         if (achievement != null) Assert.Contains("GameServices: UnlockAchievement " + achievement + "\n", log);
+        // The round itself scored nothing, so once the menu texts are filled in the high-score
+        // text shows the stored high score unchanged, 0 included.
+        Run("wait 0.4");
+        Assert.Equal(highScore + "\n high", Text("HighScoreText"));
     }
 
     [Fact]
@@ -404,8 +424,18 @@
         Engine.Reset();
         Start.Scenes.Register();
         StartGame();
+        // The new round starts from a clean HUD; the old score is not carried over.
+        AssertHud("0", "x1");
         Assert.Equal(score, NoStats.Instance().GetIntStat("HighScoreZen").value);
         // Only the one finished round counts as a play.
         Assert.Equal(1, NoStats.Instance().GetIntStat("PlayCount").value);
+
+        // Losing again brings the menu back, and its high-score text shows the best of both
+        // rounds as kept in stats, never less than the score saved before the restart.
+        LoseRound();
+        Run("wait 2");
+        int best = NoStats.Instance().GetIntStat("HighScoreZen").value;
+        Assert.True(best >= score);
+        Assert.Equal(best + "\n high", Text("HighScoreText"));
     }
 }
